The audio settings panel has no way back to its starting state. Once a player has moved or muted a row, the only route to the original level is nudging the slider by hand and guessing where it began. Please let UI buttons put a single row, or every row at once, back to the volume and mute state that a mixer with no saved profile starts with. The restored state must be saved, and the row's text, sprite and mixer level must follow. First-run levels and the existing button handlers must behave as they do now.

The starting level of a row exists in exactly one place today: the fallback profile handed to SaveGame.Load in the AudioSetting constructor, written as a bare 50 with mute false. The very next statement saves the profile straight back, so from the first run onwards a key exists and that fallback is not used for the mixer again. The canvas offers MuteButton for a row, but nothing beside it leads back to the starting state. The need is therefore small and concrete: the default is known to the code but unreachable after first use.

I want two entry points on the canvas, because a panel can reasonably carry a small reset control per row or a single one for the whole panel. The per-row handler takes the row index just as MuteButton does and forwards to the row. The panel-wide one takes no argument and walks audiosetting by its length, so it covers however many rows were built. I give them distinct names, ResetButton and AllResetButton, instead of overloads, so that they are easy to tell apart when someone picks a handler for a button. I also avoid calling anything on the component plain Reset, since Unity treats that name as a special editor message on a MonoBehaviour.

The value itself should not be typed twice. If the constructor kept its literal 50 and the reset had another, the two could drift and "default" would mean different things on first run and after a reset. I put the level into a constant, default_volume, next to the save-key prefix, and let both the constructor and the reset read it. The constructor comment that spells out the number then points at the constant too. A serialized per-scene default is tempting, but it would turn this into a tuning feature and need passing into each row; a constant leaves the component's inspector fields as they are.

Deleting the saved key and loading again would be another route, since the fallback would then apply. I prefer not to: it leans on storage to change state that is already in memory, and the constructor writes the key back immediately anyway. Updating the profile the row already holds and saving it under the same prefix and mixer name keeps the stored shape unchanged.

Order inside the row's reset matters. The mute flag has to be cleared before the slider moves, because moving the slider probably triggers the canvas's ValueChange, and the row's handling of that change should see an unmuted profile. I also store the level explicitly instead of relying on that event. A Unity slider raises no change when it is assigned the value it already has, so a row whose slider sits at 50 while its profile holds some other level would otherwise keep the wrong number. Finally the reset saves and calls VolumeImage_Change, which rewrites the text and drives the rest of the display.

Take a row with 80 stored and muted. On construction the present code shows its slider at 0, and no handler restores the default. With the reset, the flag becomes false, the stored level becomes 50, the slider goes to 50 provided its range includes that value, and the text reads "50". For a mixer with no saved profile, the constructor gives 50 and unmuted both before and after, since the constant carries the same number.

The new handlers index audiosetting directly, as MuteButton does, so they expect the rows to exist already. I keep that consistent instead of giving two handlers a guard that their neighbour lacks. Elsewhere in the program the component is created with AddComponent and BackButton_Push is called on it; neither needs to change. The new handlers do nothing until a button is wired to them.

A test should pin four things: resetting a muted row ends unmuted at 50, with the saved profile agreeing; resetting a row whose slider already shows 50 but whose stored level differs still corrects the stored level; the panel-wide reset reaches the last row as well as the first, while the per-row one leaves the others alone; and a fresh mixer name still starts at 50, unmuted.

@@ -80,6 +80,25 @@
     }
 
     /// <summary>
+    /// Puts one row back to the state that a mixer with no saved profile starts with.
+    /// </summary>
+    public void ResetButton(int num)
+    {
+        audiosetting[num].Slider_Reset();
+    }
+
+    /// <summary>
+    /// Does the same for every row, so one button can restore the whole panel.
+    /// </summary>
+    public void AllResetButton()
+    {
+        for (int i = 0; i < audiosetting.Length; i++)
+        {
+            audiosetting[i].Slider_Reset();
+        }
+    }
+
+    /// <summary>
     /// BackButton_Push and AudioSettingButton_Push mirror each other, so the panel and back button
     /// are shown exactly when the open button is hidden.
     /// </summary>
@@ -135,6 +154,11 @@
         /// different mixer name to keep separate data.
         /// </summary>
         private const string audioprofile = "AUDIO_PROFILE_"; // 保存データの接頭語
+
+        /// <summary>
+        /// Slider level of a mixer with no saved profile, and the level Slider_Reset returns to.
+        /// </summary>
+        private const float default_volume = 50;
 
         private AudioProfile audioProfile; // 個性の格納
 
@@ -162,10 +186,11 @@
             volume_image = object_.GetComponentsInChildren<Image>()[1];
             my_number = number;
 
-            // A mixer with no saved profile starts at volume 50, unmuted; saving straight back
+            // A mixer with no saved profile starts at default_volume, unmuted; saving straight back
             // makes its key exist from then on.
             audioProfile =
-                SaveGame.Load<AudioProfile>(audioprofile + name_ap, new AudioProfile(name_ap, 50, false));
+                SaveGame.Load<AudioProfile>(audioprofile + name_ap,
+                    new AudioProfile(name_ap, default_volume, false));
             SaveGame.Save(audioprofile + audioProfile.mixer_name, audioProfile);
             slider.value = audioProfile.mixer_volume;
             // A muted profile shows the slider at 0, while mixer_volume keeps the level to restore
@@ -234,6 +259,22 @@
                 audioProfile.flag_change(false);
                 slider.value = audioProfile.mixer_volume;
             }
+
+            SaveGame.Save(audioprofile + audioProfile.mixer_name, audioProfile);
+            VolumeImage_Change(slider.value);
+        }
+
+        /// <summary>
+        /// Clears mute and returns to default_volume. The flag is cleared before the slider moves,
+        /// so Slider_ValueChange, if it runs on that change, sees an unmuted profile. The level is
+        /// stored here as well, because a slider already at default_volume reports no change even
+        /// when the stored volume differs.
+        /// </summary>
+        public void Slider_Reset()
+        {
+            audioProfile.flag_change(false);
+            audioProfile.volume_change(default_volume);
+            slider.value = default_volume;
 
             SaveGame.Save(audioprofile + audioProfile.mixer_name, audioProfile);
             VolumeImage_Change(slider.value);
